Paying for another chance in gold accepts any amount, including negative ones. A negative price can still pass the affordability check, then gets subtracted (which most likely adds gold), is recorded in consumables as a negative cost, is reported as a purchase, and the chance is granted. A bad price from the offer flow would therefore hand out a free chance and free gold. A negative price should be refused with no side effects: nothing charged, recorded, reported or counted, and false returned. Zero and positive prices should behave exactly as they do now.

Today `Execute` trusts `amountToPay` completely. The only gate is `hasEnoughCurrency.Execute(Currency.Gold, amountToPay)`. When that passes, the method reads the use count, sends `UseAnotherChance` with the amount, calls `SubstractGold(amountToPay)`, calls `anotherChanceUsesRepository.Use()` and returns true. `SubstractGold` forwards the same number to `substractCurrency.Execute` and to `consumablesRepository.Add(Currency.Gold, amount)`. Nothing anywhere checks the sign of the amount.

The weak spot is a negative price. An affordability check is almost certainly a "balance is at least the amount" comparison, and any balance meets that for a negative amount. So the gate probably lets it through. After that, every step treats the negative number as a real payment. The subtraction most likely turns into a gold gain. The consumables record gets a negative cost. The metric reports a purchase at a negative price. The use counter goes up, and the caller is told the chance was granted. The method exists to spend gold for a chance, and it ends up paying the player for taking one.

Take amountToPay = -50 with a balance of 10 and two earlier uses. At present the check probably passes, and `UseAnotherChance(2, -50, ClassicGame)` is sent. `substractCurrency.Execute(Gold, -50, AnotherChance, ClassicMode)` runs, probably leaving 60 gold. `consumablesRepository.Add(Gold, -50)` runs, the use count becomes 3, and the result is true. After the fix, the same call returns false at once. No metric is sent, and currency, consumables and the use count are all untouched. For amountToPay = 30 with a balance of 100 the fix changes nothing: same metric, same subtraction and record, one more use, true.

The rejection has to come before the call to `hasEnoughCurrency`, because that check is the very thing that cannot be relied on for a negative amount. I could put the check inside `SubstractGold` instead. By then, though, the metric has already gone out and the chance would still be counted, so it has to sit at the top of `Execute`. I keep the rule in a small private static predicate next to `SubstractGold`. That way the rule about what counts as a valid price has one home and its own comment, and the guard in `Execute` reads as plain intent.

I return false rather than throwing. `Execute` is passed as a delegate to the offer presenter in both presenters and in the offer tests, and those callers expect a bool back from it. An exception raised in that flow would probably surface somewhere much less helpful than a refused offer. A false result already means "no chance granted" to those callers, which is exactly the truth here. I also deliberately do not send `NotEnoughGold` for this case. The player's gold was never the problem, and reporting it as a shortage would distort that metric.

Zero stays allowed. A zero price charges nothing, records a zero cost and counts as a use with amount 0 in the metric. That is coherent, and a free offer may well be intended. Refusing zero would change behaviour for a value callers might rightly pass today. Only strictly negative values are refused, so the comparison is `amount >= 0`, and -1 is the first amount to be turned away.

The header comment describes what the class does on success and when gold is short. It needs one more sentence saying that a negative price is refused with no side effects. The existing comments about the short-gold branch, the ordering of `Get` before `Use`, and the tagging inside `SubstractGold` all stay accurate, because none of those paths change. No public signature changes, the constructor is untouched, and `Execute` stays virtual, so the provider, the presenters and the tests compile as they are.

A test should call `Execute(-1)` with mocks for all five collaborators. It should assert a false result and that `hasEnoughCurrency`, `substractCurrency`, `consumablesRepository.Add`, `anotherChanceUsesRepository.Get` and `Use`, and both metrics calls are never invoked. A second case should call `Execute(0)` with enough currency and pin that it still returns true, still calls `Use` once and still reports an amount of 0. A third should confirm that a positive amount with insufficient gold still sends only `NotEnoughGold`.

@@ -1,7 +1,8 @@
 /*
  * Pays for an another-chance in gold when the player can afford it. On success it logs a metric,
  * subtracts the gold, records the cost in the consumables repository, and counts one more use. It
- * returns whether the chance was granted.
+ * returns whether the chance was granted. A negative price is refused outright: nothing is charged,
+ * recorded, reported or counted, and false is returned.
  */
 using Garvotor.Sylania.AnotherChance.Core.Domain;
 using Garvotor.Sylania.Shared.Core;
@@ -39,6 +40,14 @@
 
         public virtual bool Execute(int amountToPay)
         {
+            // A negative price is not a price. It is rejected before the affordability check,
+            // which would most likely accept it, and before SubstractCurrency, where it would
+            // turn the payment into a gold gain. No metric is sent: gold was never short.
+            if (!IsValidPrice(amountToPay))
+            {
+                return false;
+            }
+
             // When gold is short, only the NotEnoughGold metric is sent. No currency, consumables
             // or use count change, and false is returned.
             if (!hasEnoughCurrency.Execute(Currency.Gold, amountToPay))
@@ -68,5 +77,11 @@
                 SubstractedAt.ClassicMode);
             consumablesRepository.Add(Currency.Gold, amount);
         }
+
+        private static bool IsValidPrice(int amount)
+        {
+            // Zero stays allowed: it charges nothing and still counts as a use.
+            return amount >= 0;
+        }
     }
 }
